When the main character enters the trigger, the spline movers start after `TimeToWait`, but that run does not coordinate with the Switcher on the same object. The switch stays usable during the wait and while the movers run, so a switch press can restart movers that are already moving. Re-entering the trigger during the delay also schedules another start, even with `Once` set, so the movers get started twice.

A trigger entry should start the movers once. If a Switcher is present, the switch should stay locked from the entry until every mover has stopped. Objects without a Switcher must keep working.

There are two ways to start the movers. A switch press goes through `OnSwitcherStartRight` or `OnSwitcherStartLeft`. Each sets `switcher.canSwitch` to false and calls `OnSwitcherStart`. That call starts every spline mover, marks every path `CanMove`, and hands each one `checkAllStoped` as its callback. The switch then unlocks once the last one reports stopped. The trigger is the other way in. `OnTriggerEnter` checks the tag and starts `WaitBeforeStart`. That coroutine waits `TimeToWait`, calls `StartMove` on each spline mover with no callback, and only then clears `m_isActive`. Its own comment admits the problem: this path never unlocks the switcher. It also never locks it.

The first flaw comes from the order of events in the trigger path. `m_isActive` is cleared only after the wait, and `OnTriggerEnter` does not know whether a start is already scheduled. Take `TimeToWait` at 2 and `Once` true. The character enters at t=0, steps out, and comes back at t=1. The second entry still sees `m_isActive` true and schedules a second coroutine. At t=2 every spline mover gets `StartMove`, and at t=3 every mover gets `StartMove` again while it is already moving. `Once` never gets a chance to block anything, because the flag it depends on has not been cleared yet.

The second flaw shows on objects that carry both this component and a Switcher, which the program does build by adding this component onto a switcher's game object. Nothing in the trigger path touches `canSwitch`. If the switch is idle when the character walks in, it stays unlocked during the delay and during the run. A right press then calls `OnSwitcherStart`, which calls `StartMove` on movers that are mid-run. It also flips `reverse` on them. Trigger runs and switch runs drive the same movers, so they should share the same lock.

The fix I want keeps one piece of state for the scheduled start: the `Coroutine` handle returned by `StartCoroutine`. `OnTriggerEnter` ignores a matching entry while that handle is non-null. `WaitBeforeStart` clears the handle as soon as the wait ends. So a start that is already waiting covers any further entries. Once the start has happened, `Once` and `m_isActive` decide as before. With `Once` false, a later entry can still restart the movers, as the existing comment describes. That comment now needs the words "once the previous start has happened" so it stays accurate.

For the lock, I take `canSwitch` at the moment of entry, not after the wait. That way the switch cannot fire during the delay. When the movers start, each spline mover gets `checkAllStoped` as its callback, the same way `OnSwitcherStart` assigns it, and in the same order after `StartMove`. The unlocking rule is then exactly the one the switch path already uses. `checkAllStoped` unlocks only when every spline mover reports `isNotMoving` and no path has `CanMove` set. If a switch run were somehow still moving paths, the trigger run would not unlock the switch early.

I considered reusing `OnSwitcherStart(false)` from the coroutine instead of writing a second loop. I rejected it because that method also sets `CanMove` on every movement path. The trigger has never moved paths, and that would quietly change what walking into the zone does. Another option is to keep the trigger path free of callbacks and poll for the end in `Update`. That would add a second way of detecting "all stopped" next to the callback one. I keep the single `checkAllStoped`.

The program also creates this component through a generic zone helper on a plain trigger object. That object probably has no Switcher, so `switcher` comes back null from `GetComponent`. `checkAllStoped` dereferences `switcher` unconditionally. If the trigger path handed out that callback without a Switcher, every finished move would throw. So the lock is taken only when `switcher` is non-null, and the callback is assigned only in that case. Without a Switcher the movers run exactly as they do now, with no callback. The one difference is that an entry during the wait is now ignored.

One edge case is an empty `SplineMoveList` on an object with a Switcher. Nothing would ever call back, and the lock taken at entry would stay forever. After the loop I call `checkAllStoped` directly when the list is empty. Its doc comment already says that with both lists empty it unlocks straight away. When paths are still moving from a switch run, it returns and leaves the unlock to them. I avoid calling it directly when there are movers. `StartMove` probably does not flip `isNotMoving` synchronously, so an immediate check could unlock the switch on the first frame of the run.

The other edge case is the component being disabled while the start is pending. Disabling the behaviour does not stop coroutines on its own, and deactivating the object does stop them. In the second case the handle would stay non-null and block every later entry. In the second case a lock taken at entry would also never be released. I add an `OnDisable` that does nothing unless a start is pending. If one is, it calls `StopCoroutine` on the handle, clears it, and gives the switch back. I track whether the trigger is the one holding the lock in a separate flag. That keeps `OnDisable` from unlocking a switch it did not lock. `checkAllStoped` clears that flag whenever it unlocks, whichever run it finishes. The component is marked `ExecuteInEditMode`, but in edit mode no start is ever pending, so the early return makes `OnDisable` harmless there.

The switch entry points stay as they are. `OnSwitcherStartRight` and `OnSwitcherStartLeft` keep their guards, their direction handling and their `reverse` toggling. `OnSwitcherStart` still honours its `switchCanSwitch` argument. The Switcher probably checks `canSwitch` before it invokes these handlers, which is what the trigger lock relies on to keep presses out during a trigger run. That still has to be checked in the Switcher itself. If it does not check, the lock only changes what the Switcher reports, and presses would get through as they do today.

The comments need updating to match. The file header gains a sentence saying that trigger starts also lock the switch when a Switcher is present. The stale comment inside `WaitBeforeStart` is replaced by one explaining who unlocks and when. The `checkAllStoped` summary mentions that it also ends trigger runs.

For the two examples above, the new behaviour is as follows. With `TimeToWait` 2 and entries at t=0 and t=1, only the first entry schedules a start. The movers get `StartMove` once at t=2, and `m_isActive` is then false, so with `Once` true later entries are ignored. On an object with a Switcher, `canSwitch` goes false at t=0 and comes back true only when the last spline mover's callback finds everything stopped. Right presses in between are refused, where today they would restart the run.

Tests should cover four things. First, a second entry inside the delay leads to a single `StartMove` per mover. Second, with a Switcher, `canSwitch` is false from entry until the last mover stops, and true afterwards. Third, without a Switcher a trigger run completes without touching `switcher` and without throwing. Fourth, an empty mover list on a Switcher object leaves the switch unlocked after the delay. Beyond those, disabling the component during the wait should release the lock and allow a fresh entry after re-enabling. With `Once` false, a re-entry after the run has started should still restart the movers.

@@ -4,6 +4,8 @@
  * object fires. Switcher starts lock the switch and give every mover checkAllStoped as its
  * callback. The switch unlocks once every spline mover reports isNotMoving and no path has CanMove
  * set. A right start must come before any left start, and each start flips the spline direction.
+ * Trigger starts lock the switch too when a Switcher is present, from the entry until the spline
+ * movers have stopped, and an entry while a delayed start is waiting is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// Delay in seconds between the character entering and the spline movers starting.
     /// </summary>
     public float TimeToWait;
+    /// <summary>
+    /// The delayed start scheduled by a trigger entry, or null when none is waiting. Entries
+    /// during the wait are ignored so one entry starts the movers only once.
+    /// </summary>
+    private Coroutine pendingStart;
+    /// <summary>
+    /// True while a trigger entry holds the switch locked, until checkAllStoped unlocks it.
+    /// </summary>
+    private bool triggerHoldsSwitch = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +51,23 @@
         m_isActive = true;
     }
 
+    /// <summary>
+    /// Drops a delayed start that has not happened yet and gives back the switch lock it took,
+    /// so the switch is not held forever and a later entry can start the movers again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pendingStart == null)
+            return;
+        StopCoroutine(pendingStart);
+        pendingStart = null;
+        if (triggerHoldsSwitch && switcher != null)
+        {
+            triggerHoldsSwitch = false;
+            switcher.canSwitch = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,8 +94,8 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        // With Once false an inactive trigger still proceeds, so each entry starts the movers
-        // again.
+        // With Once false an inactive trigger still proceeds, so each entry once the previous
+        // start has happened starts the movers again.
         if (!m_isActive)
         {
             if (Once)
@@ -75,18 +103,41 @@
         }
         if (collider.gameObject.tag == "MainCharacter")
         {
-            StartCoroutine(WaitBeforeStart());
+            // A start already waiting out TimeToWait covers this entry too.
+            if (pendingStart != null)
+                return;
+            LockSwitcherForTrigger();
+            pendingStart = StartCoroutine(WaitBeforeStart());
         }
     }
     IEnumerator WaitBeforeStart()
     {
         yield return new WaitForSeconds(TimeToWait);
-        // Trigger-started movers get no callback here, so this path never unlocks the switcher.
+        pendingStart = null;
+        // With a Switcher present the movers report back through checkAllStoped, which unlocks
+        // the switch held since the entry. Without one there is nothing to unlock.
         for (int i = 0; i < SplineMoveList.Count; i++)
         {
             SplineMoveList[i].StartMove();
+            if (switcher != null)
+                SplineMoveList[i].callback = checkAllStoped;
         }
         m_isActive = false;
+        // With no spline movers nothing will call back, so check right away.
+        if (switcher != null && SplineMoveList.Count == 0)
+            checkAllStoped();
+    }
+
+    /// <summary>
+    /// Locks the switch for a trigger-started run so the Switcher cannot start the same movers
+    /// while they wait out TimeToWait or are still moving. Does nothing without a Switcher.
+    /// </summary>
+    private void LockSwitcherForTrigger()
+    {
+        if (switcher == null)
+            return;
+        switcher.canSwitch = false;
+        triggerHoldsSwitch = true;
     }
 
     public void OnSwitcherStart(bool switchCanSwitch)
@@ -110,7 +161,7 @@
     
     /// <summary>
     /// Returns at the first mover still moving. With both lists empty the switch unlocks straight
-    /// away.
+    /// away. Ends trigger-started runs as well as switch-started ones.
     /// </summary>
     public void checkAllStoped()
     {
@@ -128,6 +179,7 @@
                 return;
             }
         }
+        triggerHoldsSwitch = false;
         switcher.canSwitch = true;
     }
 
